The main menu music always plays the playlist in the order it was authored, so every time the menu scene loads, including each return from a match, the player hears the same first track. Empty slots in the inspector array are handed to the sound system as they are. An empty playlist still starts a connection with nothing to play. The crossfade length is fixed in code. The menu should skip missing tracks and do nothing when there are none. By default it should play the tracks in a fresh random order on each visit and avoid opening with the track it opened with last time. Shuffling and the crossfade length should be adjustable in the inspector.

Today `PlayGameMusic` passes the whole `playlist` array straight to `SoundManager.CreateSoundConnection` with `ContinuousPlayThrough`. It sets the crossfade to a literal 0.1 seconds and starts the connection at index 0. `Start` calls it once, after the loading wait and after the controllers and models are initialised. Because `Start` runs every time the menu scene is entered, the menu music restarts from the first authored track on every visit. A player who goes into a match and comes back hears that same opening track each time, and the later tracks are only reached by staying in the menu.

Three weaknesses follow from those lines. The order never varies. Nothing filters the array, so a slot left empty in the inspector reaches the sound system as a null clip, which it probably either errors on or plays as silence. An empty or unassigned array still produces a connection with no clips at all. The fourth weakness is smaller: the 0.1 crossfade is a magic number that only a code change can tune, while the clips themselves are already configured in the inspector.

I want the music set-up to own its playlist properly. It should build a clean list of real clips from the serialized array, optionally shuffle it, make sure the opening track differs from the previous visit's opening track, and then hand that list to `SoundManager` in the same way as now. If nothing playable is left, it should log a warning through `ObtariaUtils.LogWarning`, like the rest of the file does for missing pieces, and return without creating a connection.

I also considered shuffling inside the sound system or asking `SoundManager` for a random play method. That would rely on behaviour of that library I would first have to check. It would also not handle the null slots or the repeat on re-entry. Keeping the logic in this class uses only what the file already calls: `CreateSoundConnection` with an `AudioClip[]`, `SetCrossDuration` with a float, and `PlayConnection` with the same arguments. The only new dependency is `List<AudioClip>` from `System.Collections.Generic`, so that import joins the existing `using` lines. For randomness, `Random.Range` resolves to `UnityEngine.Random`. The file does not import `System`, so there is no ambiguity.

For the inspector I keep the existing `playlist` field exactly as it is, so the clips already assigned in the scene stay serialized. I put a `Music` header and a tooltip over it, then add `shufflePlaylist`, defaulting to true, and `crossfadeDuration`, defaulting to 0.1f. Existing scene instances have no serialized value for the new fields, so they pick up those initialisers. That means the crossfade stays at 0.1 seconds unless someone changes it, and shuffling is on, which is what the task asks for. An `OnValidate` clamps a negative crossfade to zero, because a negative duration makes no sense to pass to `SetCrossDuration`.

To remember the previous opening track across scene loads, I need state that outlives this `MonoBehaviour`, which is destroyed with the scene. A private static `AudioClip` is enough. It lives for the whole session, is set right after a connection starts playing, and is compared with the first entry of the freshly shuffled list. If the two match and there are at least two tracks, I swap the first entry with one picked at random from the rest. That keeps the result a permutation of the cleaned list. It does not persist between app launches, which is fine: the first visit of a session has no previous track to avoid.

The shuffle itself is a plain Fisher–Yates over the list. It runs from the last index down to 1 and swaps each position with `Random.Range (0, i + 1)`. The upper bound of the integer overload of `Random.Range` is exclusive, so j falls in 0..i and every permutation is equally likely. Both the shuffle and the repeat check run only when `shufflePlaylist` is true and the list holds more than one track. With one track there is nothing to reorder, and the swap would have no other index to pick from.

Take `playlist` as [A, B, empty, C] on a second visit, where the first visit opened with A. At present the connection receives four entries, with the empty slot third. It starts on A with a 0.1 second crossfade, exactly as on the first visit. With the change the cleaned list is [A, B, C]. Suppose the shuffle comes out as [A, C, B]. The first entry equals the remembered A, so it is swapped with index 1 or 2, giving [C, A, B] or [B, C, A]. The crossfade is whatever `crossfadeDuration` says, 0.1 by default. Whichever track ends up first is remembered for the next visit.

For an empty or null `playlist`, the present code still calls `CreateSoundConnection` with no clips and plays it. The new code logs "Main menu playlist has no tracks, music not started" and returns, so no connection is created and `SetCrossDuration` is not touched. An array made only of empty slots behaves the same way, because the filtering leaves nothing.

With `shufflePlaylist` turned off, the behaviour matches today's apart from the null filtering and the configurable crossfade. The tracks keep their authored order, start at the first real clip, and the repeat check does not run. The static is still updated, but only the shuffle path reads it, so switching shuffle back on later just starts avoiding whatever opened last.

Duplicates in the array are left alone on purpose. A designer may list a track twice to make it come up more often, and removing duplicates would quietly change that. The one side effect is that if every entry is the same clip, the repeat avoidance cannot help. The swap simply exchanges equal clips, which is harmless.

Nothing outside the music path moves. The order of calls in `Start` stays the same: `LoadLastActiveScreen` runs before `PlayGameMusic`, and the transition reverses after both. `ShowCareerModeMap`, `MainMenuDisplayStatus` and `OpenSettings` are untouched, so `MainMenu_C` calling `ShowCareerModeMap (true)` and `OpenSettings ()`, and `LevelManager_M` passing `MainMenuDisplayStatus` as a swap callback, keep working as today. The connection name "Custom1" and the play method stay as they are, in case other code refers to that connection by name. I add a short comment at the call in `Start` to explain that each entry into the scene builds a new order. The file's header comment says the entry point "starts the playlist", and I reword that so it reflects the shuffled, filtered music.

A test should pin down several things. Null slots never reach the track list. With shuffle on, the list that is built is a permutation of the non-null clips, with the same count and the same multiset. With two distinct tracks and the remembered opening set to one of them, the built list always starts with the other one. With shuffle off, the authored order is preserved exactly. An empty or null playlist yields an empty list and starts no music. A negative `crossfadeDuration` entered in the inspector should also come back clamped to zero.

@@ -2,13 +2,15 @@
  * Entry point of the menu scene. Start is a coroutine: it shows the transition panel and waits
  * until both the prefab loader and the save data report that they have finished. It then registers
  * the scene's controllers with ScreenManager and initialises each model and controller. After that
- * it reopens the level map if the player left for a match from it, starts the playlist, and
+ * it reopens the level map if the player left for a match from it, starts the menu music (missing
+ * tracks skipped, order shuffled on each visit unless disabled in the inspector), and
  * reverses the transition. The main menu controller is initialised first so the home screen is
  * showing before LoadLastActiveScreen may swap straight to the map without animation.
  */
 using UnityEngine;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu_M : MonoBehaviour
 {
@@ -31,7 +33,16 @@
 	public ExitConfirmation_C exitConfirmation_C;
 	public OutOfResource_C outOfResource_C;
 
+	[Header ("Music")]
+	[Tooltip ("Tracks played in the menu. Empty slots are skipped")]
 	public AudioClip[] playlist;
+	[Tooltip ("Play the tracks in a new random order every time the menu scene starts")]
+	public bool shufflePlaylist = true;
+	[Tooltip ("Seconds of crossfade between two tracks")]
+	public float crossfadeDuration = 0.1f;
+
+	// Survives scene reloads, so a shuffled playlist does not open with the same track twice in a row
+	static AudioClip lastOpeningTrack;
 
 	/// <summary>
 	/// Awake runs before Start, so ObjectEnablerDisabler is initialised before the loading wait. If
@@ -45,6 +56,13 @@
 			ObjectEnablerDisabler.instance.Init ();
 		} else {
 			ObtariaUtils.LogWarning ("Object Enabler Disabler not found");
+		}
+	}
+
+	void OnValidate ()
+	{
+		if (crossfadeDuration < 0f) {
+			crossfadeDuration = 0f;
 		}
 	}
 
@@ -70,6 +88,7 @@
 		outOfResource_C.Init (livesManager, matchDetails_C);
 
 		LoadLastActiveScreen ();
+		// Runs on every entry to the menu, including the return from a match, so each visit builds a new order
 		PlayGameMusic ();
 
 		screenTransition.ReverseScreenTransition ();
@@ -128,10 +147,64 @@
 
 	void PlayGameMusic ()
 	{
-		// Plays the playlist continuously with a 0.1 s crossfade between tracks.
-		SoundConnection connection = SoundManager.CreateSoundConnection ("Custom1", SoundManager.PlayMethod.ContinuousPlayThrough, playlist);
-		SoundManager.SetCrossDuration (0.1f);
+		List<AudioClip> tracks = BuildPlaylist ();
+		if (tracks.Count == 0) {
+			ObtariaUtils.LogWarning ("Main menu playlist has no tracks, music not started");
+			return;
+		}
+
+		// Plays the tracks continuously, crossfading between them for crossfadeDuration seconds.
+		SoundConnection connection = SoundManager.CreateSoundConnection ("Custom1", SoundManager.PlayMethod.ContinuousPlayThrough, tracks.ToArray ());
+		SoundManager.SetCrossDuration (crossfadeDuration);
 		SoundManager.PlayConnection (connection, false, 0);
+		lastOpeningTrack = tracks [0];
+	}
+
+	/// <summary>
+	/// Returns the non-empty entries of the playlist, shuffled when shufflePlaylist is set.
+	/// Duplicates are kept so a track can be listed more than once on purpose.
+	/// </summary>
+	List<AudioClip> BuildPlaylist ()
+	{
+		List<AudioClip> tracks = new List<AudioClip> ();
+		if (playlist == null) {
+			return tracks;
+		}
+
+		for (int i = 0; i < playlist.Length; i++) {
+			if (playlist [i] != null) {
+				tracks.Add (playlist [i]);
+			}
+		}
+
+		if (shufflePlaylist && tracks.Count > 1) {
+			ShuffleTracks (tracks);
+			AvoidRepeatedOpening (tracks);
+		}
+		return tracks;
+	}
+
+	void ShuffleTracks (List<AudioClip> tracks)
+	{
+		// Fisher-Yates: every order is equally likely
+		for (int i = tracks.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			AudioClip temp = tracks [i];
+			tracks [i] = tracks [j];
+			tracks [j] = temp;
+		}
+	}
+
+	void AvoidRepeatedOpening (List<AudioClip> tracks)
+	{
+		if (lastOpeningTrack == null || tracks [0] != lastOpeningTrack) {
+			return;
+		}
+
+		int swapIndex = Random.Range (1, tracks.Count);
+		AudioClip temp = tracks [0];
+		tracks [0] = tracks [swapIndex];
+		tracks [swapIndex] = temp;
 	}
 
 }
